The admin product page always lists every product, so finding one item in a large catalogue means reading the whole table. Let ViewProducts take an optional category id (`cId`) and an optional text (`search`) matched against name or brand, usable together. Deleting a product from a narrowed list should be able to return to that same narrowed list. Requests giving neither value must behave as today.

ViewProducts takes no arguments. It opens a context, calls db.Products.ToList() and passes everything to the view, so a request has no way to ask for less. deleteProduct has the same limit from the other end: it receives only an id, hands it to the repository and redirects to ViewProducts with no further values. If I only taught the list to narrow itself, the first delete would throw the admin back to the full table, which is awkward when clearing out several items of one category. So both actions have to know about the filter.

I build the filter on the query before ToList, starting from db.Products as an IQueryable and adding a Where for each value that is present. Loading all rows and filtering the list in memory would also work, but it would read the whole table to show a few rows. It would also throw on a product with a null Brand, whereas in SQL a null brand simply does not match and the name can still decide. The alternative of separate actions per filter would not let category and text combine without a third one.

Both new parameters are optional and default to null, so a plain call or link keeps working. With neither given, no Where is added and the view gets the same full list. On the redirect side, routing leaves null and empty values out of the generated URL, so a delete without a filter still lands on the bare product list. A search of only spaces counts as no search, and surrounding spaces are trimmed before matching. Whether upper and lower case match depends on the database collation, so I promise nothing about it.

Take three products: Whole Milk in category 3, Oat Milk in category 5 and Butter in category 3, none with milk in its brand. Today a request with cId=3 and search=milk ignores both values and shows all three. With the new lines it shows only Whole Milk, assuming a case-insensitive collation; cId=3 alone shows Whole Milk and Butter. Deleting Butter with cId=3 today redirects to the full list, and afterwards to the list with cId=3. An id of a category that has no products gives an empty list, not an error.

The view needs the current values to put them on its delete links, so the action also places them in ViewData under the same names. The page's markup probably needs a small form and those extra link values before admins can use this by clicking; until then the query string works. Tests should pin down the unfiltered list, each filter alone, both together, a blank search, a product with a null brand, and the route values deleteProduct returns with and without a filter.

@@ -85,10 +85,28 @@
             return View(q);
         }
 
-        public ActionResult ViewProducts()
-        {
-            GCStoreDataContext db = new GCStoreDataContext();
-            List<Product> p = db.Products.ToList();
+        /// <summary>
+        /// Lists products, optionally only those of category cId and only those whose name or
+        /// brand contains the search text; with neither value every product is listed.
+        /// </summary>
+        public ActionResult ViewProducts(int? cId = null, string search = null)
+        {
+            GCStoreDataContext db = new GCStoreDataContext();
+            IQueryable<Product> products = db.Products;
+            if (cId != null)
+            {
+                int category = cId.Value;
+                products = products.Where(m => m.CId == category);
+            }
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                string term = search.Trim();
+                products = products.Where(m => m.PName.Contains(term) || m.Brand.Contains(term));
+            }
+            // Lets the page show the current filter and pass it on to deleteProduct.
+            ViewData["cId"] = cId;
+            ViewData["search"] = search;
+            List<Product> p = products.ToList();
             return View(p);
         }
 
@@ -239,13 +257,15 @@
         }
 
         /// <summary>
-        /// Deletion is handed to ProductRepository, and then the product list is shown again.
-        /// </summary>
-        public ActionResult deleteProduct(int id)
+        /// Deletion is handed to ProductRepository, and then the product list is shown again,
+        /// narrowed by the same cId and search values if they were given.
+        /// </summary>
+        public ActionResult deleteProduct(int id, int? cId = null, string search = null)
         {
             GCStoreDataContext db = new GCStoreDataContext();
             pr.deleteProduct(id);
-            return RedirectToAction("ViewProducts", "Admin");
+            // Null values are left out of the redirect URL, which then shows the full list.
+            return RedirectToAction("ViewProducts", "Admin", new { cId = cId, search = search });
         }
 
         public ActionResult deleteCategory(int id)
